TensorProto, GraphProto, SparseTensorProto and TypeProto each carry their own copy of the code that reads, sizes and writes their content, although none of them declares a field and all four copies do the same thing. A fix to one copy can easily miss the others, and a size that disagrees with the bytes written corrupts any message that embeds it. We want this wire handling to exist once and serve all four messages. Parsing, the bytes written, the reported sizes and the way callers use these types must stay exactly as they are.

The four messages TensorProto, GraphProto, SparseTensorProto and TypeProto have no declared fields here. Whatever arrives on the wire goes into a private _unknownFields set, and that set is what gets sized and written. Each class nevertheless spells out the whole of that work for itself: a WriteTo, a CalculateSize and a MergeFrom over a CodedInputStream, statement for statement the same in all four. Only the comments differ.

What bothers me is less the length than the contract between the three methods. The comment in TensorProto's CalculateSize says it: the result must equal the byte count that WriteTo produces, because an embedding message writes it as a length prefix ahead of those bytes. Today that rule has to hold in four separate pairs of methods, and it is explained in only one of them. Someone who changes the writing in GraphProto gets no hint there that the sizing must follow, nor that three other classes need the same change.

The parsing loop is awkward in its own way. It stores the tag in a local and then switches on it, but the switch has nothing except a default branch, so the tag never decides anything beyond ending the loop. The shape suggests a place for field cases that none of these messages has. With a single shared loop I can state directly what happens: while ReadTag gives something other than 0, hand the field to UnknownFieldSet.MergeFieldFrom and keep the set it returns.

So I put the set and the three wire methods into one abstract base class, OpaqueMessage, and let the four messages derive from it. The classes still declare pb::IMessage of themselves, and the inherited public methods satisfy that interface, since C# lets an inherited public member implement an interface member implicitly. The base does not need to implement any protobuf interface, and it does not need to know which message it serves.

The obvious alternative is a generic base that is parameterised by the message type and also takes over the typed members. That removes more text, but it needs a self-referencing type constraint, a way to construct the derived type and casts on the way out. The typed merge, which takes another message of the same class, is tied to its own type, while reading, sizing and writing are not. I draw the line there, because those three methods form one contract and have no type in their signatures that varies.

A static helper that takes the set as an argument is the other option. Each message would then keep its own field and three forwarding methods, and the parse helper would have to return the new set for the caller to assign. That leaves four sets of wrappers which can still be wired up wrongly, for example by dropping the returned set. A base class that owns the field leaves nothing to forward.

The field changes from private to protected, because the typed merge in each message still assigns it and still reads it from the other instance. Access such as other._unknownFields stays legal, since the parameter has the same class as the code that reads it. Each sealed message stays sealed, so the wider access reaches only classes that derive from the base, and nothing derives from the messages themselves.

A concrete input makes the equivalence easy to check. Take the two bytes 8 and 3 parsed as a TensorProto, which is what an existing test does. Under the present loop, ReadTag returns 8, the switch falls to default, and MergeFieldFrom reads the value 3 and stores it under field 1 as a varint. The next ReadTag returns 0 and the loop ends. Under the shared loop the same calls happen in the same order: 8 is not 0, so the field is stored, and then 0 stops it.

Sizing and writing that message also agree before and after. CalculateSize now starts from 0, finds a set and adds its size, which is 2 for one byte of tag and one byte of value, and WriteTo emits 8 and 3. The shared version returns the set's own size directly, so it gives 2 as well, and WriteTo delegates to the set just as before. The length prefix an embedding message writes therefore still matches the bytes behind it.

The empty message is the edge case to keep intact. With no field ever read, _unknownFields is null, CalculateSize gives 0 and WriteTo writes nothing. The shared methods keep both null checks, so an empty message still occupies zero bytes. The field is not initialised to an empty set in the base, because null standing for an empty message is a meaning that the typed merges rely on when they pass it to UnknownFieldSet.MergeFrom.

Malformed or truncated input deserves the same care. The stream throws from within ReadTag or the read of the value, and whatever fields were stored before that point remain. The shared loop assigns the set after each field, exactly as the four loops do, so the partial state after an exception is the same. I keep that fact in a comment there, since it is currently written down only in TypeProto.

For callers nothing should change. AttributeProto and ValueInfoProto clone, hash and merge these messages through members that keep their names and signatures, and passing a CodedInputStream to MergeFrom finds the inherited overload because the typed one does not apply. One small compile-time difference exists: a bare null literal passed to MergeFrom is ambiguous between the two overloads today, and then resolves to the typed one, which returns at once. No code that compiles now is affected by it.

Some comments have to move with the code. The summary on TensorProto says that parsing has no case for any tag and describes all the work as its own, so it should point to the shared class for reading, sizing and writing while still noting that the other three follow the same pattern with their own descriptor index. The explanation of the null field, the size rule and the tag order belong next to the single implementation. The DebuggerNonUserCode attribute goes on the base and its methods too, so that stepping in a debugger behaves as it does now.

A test worth having runs the same bytes through all four parsers and checks that each reproduces them and reports a size equal to their count. The bytes 8 and 3 serve for a lone varint, an empty array covers the null set, and an AttributeProto with its T set covers the nested case, where the length prefix must agree with the content. Merging a second stream into an already filled message is also useful, because it shows that the loop extends the existing set rather than replacing it.

@@ -80,22 +80,57 @@
 #region Messages
 
 /// <summary>
-/// Holds its whole content as unknown fields: parsing has no case for any tag, so reading, merging,
-/// comparing, hashing, sizing and writing all work on _unknownFields alone. The three classes after
-/// it follow the same pattern with their own descriptor index.
+/// Base of the messages that declare no fields of their own. It keeps their whole content as
+/// unknown fields and is the one place that reads, sizes and writes that content.
 /// </summary>
 [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-internal sealed class TensorProto : pb::IMessage<TensorProto> {
+internal abstract class OpaqueMessage {
+  /// <summary>
+  /// Null until a field is read or merged in; null stands for an empty message, so check for it
+  /// before calling a method on the set.
+  /// </summary>
+  protected pb::UnknownFieldSet _unknownFields;
+
+  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+  public void WriteTo(pb::CodedOutputStream output) {
+    // With no unknown fields nothing is written, so an empty message takes zero bytes.
+    if (_unknownFields != null) {
+      _unknownFields.WriteTo(output);
+    }
+  }
+
+  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+  public int CalculateSize() {
+    // Must equal the byte count WriteTo produces: a message that embeds this one writes the count
+    // as a length prefix ahead of those bytes.
+    return _unknownFields != null ? _unknownFields.CalculateSize() : 0;
+  }
+
+  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+  public void MergeFrom(pb::CodedInputStream input) {
+    // ReadTag returns 0 at the end of the input, or of the enclosing length-limited field when
+    // this message is nested. Malformed input makes the stream throw, leaving in place the fields
+    // already stored.
+    while (input.ReadTag() != 0) {
+      // Reads the value that belongs to the tag just read and stores it under that tag.
+      _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
+    }
+  }
+
+}
+
+/// <summary>
+/// Holds its whole content as unknown fields, which OpaqueMessage reads, sizes and writes; merging,
+/// comparing and hashing here work on _unknownFields alone. The three classes after it follow the
+/// same pattern with their own descriptor index.
+/// </summary>
+[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+internal sealed class TensorProto : OpaqueMessage, pb::IMessage<TensorProto> {
   /// <summary>
   /// The factory makes an empty instance for each parse, which MergeFrom(CodedInputStream) then
   /// fills.
   /// </summary>
   private static readonly pb::MessageParser<TensorProto> _parser = new pb::MessageParser<TensorProto>(() => new TensorProto());
-  /// <summary>
-  /// Null until a field is read or merged in; null stands for an empty message, and each method
-  /// below checks for it before use.
-  /// </summary>
-  private pb::UnknownFieldSet _unknownFields;
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   public static pb::MessageParser<TensorProto> Parser { get { return _parser; } }
@@ -175,26 +210,6 @@
   }
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-  public void WriteTo(pb::CodedOutputStream output) {
-    // With no unknown fields nothing is written, so an empty message takes zero bytes.
-    if (_unknownFields != null) {
-      _unknownFields.WriteTo(output);
-    }
-  }
-
-  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-  public int CalculateSize() {
-    // Must equal the byte count WriteTo produces: a message that embeds this one writes the count
-    // as a length prefix ahead of those bytes. Both methods read the same set, so they agree; an
-    // empty message gives 0.
-    int size = 0;
-    if (_unknownFields != null) {
-      size += _unknownFields.CalculateSize();
-    }
-    return size;
-  }
-
-  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   public void MergeFrom(TensorProto other) {
     // Merging from null leaves this message unchanged.
     if (other == null) {
@@ -205,30 +220,11 @@
     _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
   }
 
-  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-  public void MergeFrom(pb::CodedInputStream input) {
-    uint tag;
-    // ReadTag returns 0 at the end of the input, or of the enclosing length-limited field when
-    // this message is nested, and that ends the loop.
-    while ((tag = input.ReadTag()) != 0) {
-    // There is no case, so each tag reaches default. Giving a field its own property would need a
-    // case for its tag here; for field 1 with wire type 2 the tag is (1 << 3) | 2 = 10.
-    switch(tag) {
-        default:
-          // Reads the value that belongs to the tag just read and stores it under that tag; it
-          // relies on ReadTag having run right before it.
-          _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
-          break;
-      }
-    }
-  }
-
 }
 
 [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-internal sealed class GraphProto : pb::IMessage<GraphProto> {
+internal sealed class GraphProto : OpaqueMessage, pb::IMessage<GraphProto> {
   private static readonly pb::MessageParser<GraphProto> _parser = new pb::MessageParser<GraphProto>(() => new GraphProto());
-  private pb::UnknownFieldSet _unknownFields;
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   public static pb::MessageParser<GraphProto> Parser { get { return _parser; } }
@@ -292,22 +288,6 @@
   }
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-  public void WriteTo(pb::CodedOutputStream output) {
-    if (_unknownFields != null) {
-      _unknownFields.WriteTo(output);
-    }
-  }
-
-  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-  public int CalculateSize() {
-    int size = 0;
-    if (_unknownFields != null) {
-      size += _unknownFields.CalculateSize();
-    }
-    return size;
-  }
-
-  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   public void MergeFrom(GraphProto other) {
     if (other == null) {
       return;
@@ -315,26 +295,11 @@
     _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
   }
 
-  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-  public void MergeFrom(pb::CodedInputStream input) {
-    uint tag;
-    while ((tag = input.ReadTag()) != 0) {
-    // For example, field 2 as a varint arrives as tag (2 << 3) | 0 = 16 and, lacking a case, is
-    // stored as an unknown field.
-    switch(tag) {
-        default:
-          _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
-          break;
-      }
-    }
-  }
-
 }
 
 [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-internal sealed class SparseTensorProto : pb::IMessage<SparseTensorProto> {
+internal sealed class SparseTensorProto : OpaqueMessage, pb::IMessage<SparseTensorProto> {
   private static readonly pb::MessageParser<SparseTensorProto> _parser = new pb::MessageParser<SparseTensorProto>(() => new SparseTensorProto());
-  private pb::UnknownFieldSet _unknownFields;
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   public static pb::MessageParser<SparseTensorProto> Parser { get { return _parser; } }
@@ -397,23 +362,6 @@
   }
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-  public void WriteTo(pb::CodedOutputStream output) {
-    if (_unknownFields != null) {
-      _unknownFields.WriteTo(output);
-    }
-  }
-
-  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-  public int CalculateSize() {
-    int size = 0;
-    // Zero when nothing has been read, matching the empty output of WriteTo.
-    if (_unknownFields != null) {
-      size += _unknownFields.CalculateSize();
-    }
-    return size;
-  }
-
-  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   public void MergeFrom(SparseTensorProto other) {
     if (other == null) {
       return;
@@ -421,24 +369,11 @@
     _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
   }
 
-  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-  public void MergeFrom(pb::CodedInputStream input) {
-    uint tag;
-    while ((tag = input.ReadTag()) != 0) {
-    switch(tag) {
-        default:
-          _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
-          break;
-      }
-    }
-  }
-
 }
 
 [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-internal sealed class TypeProto : pb::IMessage<TypeProto> {
+internal sealed class TypeProto : OpaqueMessage, pb::IMessage<TypeProto> {
   private static readonly pb::MessageParser<TypeProto> _parser = new pb::MessageParser<TypeProto>(() => new TypeProto());
-  private pb::UnknownFieldSet _unknownFields;
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   public static pb::MessageParser<TypeProto> Parser { get { return _parser; } }
@@ -499,22 +434,6 @@
   }
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-  public void WriteTo(pb::CodedOutputStream output) {
-    if (_unknownFields != null) {
-      _unknownFields.WriteTo(output);
-    }
-  }
-
-  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-  public int CalculateSize() {
-    int size = 0;
-    if (_unknownFields != null) {
-      size += _unknownFields.CalculateSize();
-    }
-    return size;
-  }
-
-  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   public void MergeFrom(TypeProto other) {
     if (other == null) {
       return;
@@ -522,22 +441,6 @@
     _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
   }
 
-  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-  public void MergeFrom(pb::CodedInputStream input) {
-    uint tag;
-    // Reads tags until ReadTag gives 0; a truncated or malformed input makes the stream throw,
-    // leaving in place the fields already stored.
-    while ((tag = input.ReadTag()) != 0) {
-    switch(tag) {
-        default:
-          // Every field of a type description ends up here, since this class declares none of its
-          // own.
-          _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
-          break;
-      }
-    }
-  }
-
 }
 
 #endregion
